The end-of-run gold reward can wipe out gold the player has just earned. The balance is sampled from "Money" on every frame while the run is live. After the end, the saved balance is overwritten on every frame with that old sample plus the score. Any gold saved after the last sample is lost: a pickup on the frame the run ends, or one that lands after it. The score should be added to the real balance exactly once, at the end of the run. Gold credited before or after that moment must survive, and the counting label should end on the saved balance.

Today the Update branch for a live run does three things on every frame. It reads PlayerPrefs "Money" into orignGold, copies that into textGold, and prints it. Once BallTrigger.gameOver is true, BestScore computes Score a single time. Then AddGoldText runs on every frame, and right after advancing timeGold it calls PlayerPrefs.SetInt("Money", orignGold+Score). A comment there says the value is always the same, so the score is not added twice. That is true, but it hides the real issue: the value is not just written once, it is written again and again from a base that is frozen at the last frame before gameOver.

From what I know of the rest of the program, gold pickups write the balance directly. A test expects "Money" to be 15 and addGoldTime to be 1 after a single pickup. GoldSpawn therefore probably reads and writes "Money" itself. Two cases then go wrong.

The first case is the frame on which the run ends. The sample is only taken while gameOver is false. If a pickup saves its gold on that final frame, or on the frame just before and after this script's Update has already run, orignGold does not include it. Say the balance was 200 at the last sample, and a pickup then raises "Money" to 210 before the end is seen. With a Score of 62, AddGoldText writes 262, and the 10 gold is gone.

The second case is any gold credited after the end. Suppose a pickup is still in flight and lands, raising the stored 262 to 272. On the very next frame AddGoldText writes 262 again. The overwrite never stops, so the later gold can never stick. Whether such late pickups happen depends on how GoldSpawn and BallTrigger behave after the end, which still has to be checked. Either way, this script should not decide the final balance on their behalf.

The root cause is that the reward is applied as "stale snapshot plus score", repeated forever. It should instead be "current balance plus score", applied once. So I stop sampling during play and move the read to the moment the end is handled. A new private method reads "Money" then, sets orignGold and textGold from it, and writes orignGold+Score back. A private flag makes this happen once per run, and Start clears the flag next to the other resets. After that nothing in this script writes "Money" again.

One alternative the code suggests is to keep the per-frame write but refresh orignGold right before the end. That does not work, because the script cannot know which frame is last until gameOver is already true. The repeated write would still erase anything added later.

Another alternative is to fold the crediting into the bestScoreCount block inside BestScore, since that block already runs once. I prefer a separate step called from Update straight after BestScore. Score is set by then, and BestScore stays about records and labels. Its bestScoreCount comment keeps meaning only what it says. The new step has its own flag instead of piggybacking on bestScoreCount, so neither depends on the other's order inside its body.

The print of the pre-run balance moves into the one-time step. It now logs once, with the value actually used as the base, instead of every frame of the run. The message text stays the same.

AddGoldText keeps the 0.8 s delay and the one-per-frame climb, but its target changes. It used to count toward orignGold+Score. Now it counts toward the stored "Money", which right after settlement equals orignGold+Score. If gold is credited later, the label keeps climbing to include it, so it never ends below what is saved. In the ordinary case, with a base of 200 and a score of 62, the label still climbs from 200 to 262, one per frame, exactly as the existing comment describes. I keep that example in the rewritten comment.

If something lowered the balance after the end, the label would simply stop where it is. The comparison is still textGold<gold, so it never counts down, which matches the current behaviour.

Now the example with the final-frame pickup, under the new lines. The balance is 200 during play, a pickup raises it to 210, and the end is then handled with Score 62. The one-time step reads 210, saves 272, and starts the label at 210. The label climbs to 272 and stays. If a late pickup later raises the stored value to 282, nothing overwrites it, and the label follows it to 282. Under the current lines the same sequence ends with 262 saved and 262 shown.

The test expecting Score, the big-ball best and "Money" to be score, score and 50+score still holds. With 50 stored and no pickups, the step reads 50 and saves 50+score. The other test, expecting 15 and 1 during play, is unaffected, because the script no longer touches "Money" before the end. orignGold and textGold are only used by the one-time step and by AddGoldText, which runs after the one-time step on the same frame. The label therefore never shows an unset value.

Some comments have to change to stay true. The file header says the base is sampled every frame and that the label counts toward base plus score. The AddGoldText comment describes the per-frame write, and the orignGold field deserves a note that it is now read at the end. A test should pin down three cases. A balance raised between the last live frame and the end must keep that gold and add Score on top. A balance raised after the end must not be reset on later frames. The label must finish on the saved balance.

@@ -1,10 +1,11 @@
 /*
  * Times the run, and once BallTrigger.gameOver turns true, computes the score as the elapsed
  * seconds (rounded to 2 places) times the SpawnBall hit Count. It compares the score with the
- * stored best for the current mode and adds it to the saved money. While the run is live it
- * samples "Money" every frame as the starting balance, so gold picked up during play is included
- * in that base. After the end, the displayed gold counts up by one per frame toward base plus
- * score, starting 0.8 s later.
+ * stored best for the current mode and adds it to the saved money exactly once. The starting
+ * balance is read from "Money" at the moment the end is handled, so gold picked up during play,
+ * including on the final frame, is part of that base. Nothing here writes "Money" after that, so
+ * gold credited later by other scripts is kept. After the end, the displayed gold counts up by
+ * one per frame from that base toward the saved balance, starting 0.8 s later.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
     
     private int addGold;
     
+    //游戏结束时读取的金币，即加分之前的余额
     private int orignGold;
     //当前文本所显示的金币
     private int textGold;
@@ -51,6 +53,11 @@
     private bool bestScoreCount;
     private bool ifEffect;
     private float effectTime;
+    /// <summary>
+    /// Becomes true once the score has been added to "Money", so the reward is credited once per
+    /// run and the saved balance is never rewritten from an older value afterwards.
+    /// </summary>
+    private bool goldSettled;
     // Start is called before the first frame update
     void Start() //对数据进行初始化
     {
@@ -58,6 +65,7 @@
         Score =0;
         addGoldTime=0;
         bestScoreCount=true;
+        goldSettled=false;
         ifEffect = false;
     }
 
@@ -66,14 +74,13 @@
     {
         if(!BallTrigger.gameOver) //如果游戏未结束，计算当前的分数，记录当前的时间，当前成功删除的个数
         {
-            orignGold = PlayerPrefs.GetInt("Money");
-            textGold = orignGold;
-            print("玩之前金币："+orignGold);
             ThisScore();
         }
         else //如果游戏结束
         {
             BestScore();
+            // Score is final here, so the reward can be credited against the current balance.
+            SettleGold();
             AddGoldText();
         }
         
@@ -128,17 +135,32 @@
         
     }
 
+    void SettleGold()
+    {
+        if(goldSettled)
+        {
+            return;
+        }
+        // Read the balance now rather than from a sample taken on an earlier frame, so a pickup
+        // saved on the frame the run ends is part of the base.
+        orignGold = PlayerPrefs.GetInt("Money");
+        textGold = orignGold;
+        print("玩之前金币："+orignGold);
+        // Credit the score once; gold added after this builds on the saved value instead of
+        // being overwritten by it.
+        PlayerPrefs.SetInt("Money",orignGold+Score);
+        goldSettled = true;
+    }
+
     void AddGoldText()
     {
         timeGold += Time.deltaTime;
-        // This is written every frame after the end, but always as orignGold+Score from the last
-        // sample taken before gameOver, so the score is not added twice.
-        PlayerPrefs.SetInt("Money",orignGold+Score);
         if(timeGold>=0.8f)
         {   
-            int gold = orignGold + Score;
-            // The count stops at the target: with a base of 200 and a score of 62, the label
-            // climbs from 200 to 262, one per frame.
+            // The target is the saved balance: base plus score, plus any gold credited after the
+            // end. The count stops there: with a base of 200 and a score of 62, the label climbs
+            // from 200 to 262, one per frame.
+            int gold = PlayerPrefs.GetInt("Money");
             if(textGold<gold)
             {
                 textGold++;
